The mail event log helpers carry a lot of hand-rolled clean-up that is hard to trust. WriteLog and GetLog each open a stream, close it on the happy path, and then try to close it again in a nested catch that may be working on a null reference and relies on a second empty catch to survive. GetLog still collects lines in an untyped list and casts the result back. WriteLog reads the clock twice, so the date and time columns can come from two different instants. Simplify both methods and keep the log format and all current error behaviour.

WriteLog builds an eleven-element string array that alternates the field values with the TAB constant. It calls DateTime.Now once for the date column and again for the time column, and then joins everything with string.Concat. It opens a StreamWriter in append mode on FileName, writes the line, flushes and closes. If anything throws, the outer catch tries objWriter.Close() inside its own try with an empty catch. When the constructor is what failed, objWriter is still null, so that Close call throws a NullReferenceException that the inner catch then swallows. The comment above that call says exactly this, which shows the pattern was already known to be awkward.

GetLog repeats the same shape. It declares a nullable StreamReader outside the try, reads with Peek and ReadLine into an ArrayList, closes the reader on success, and on failure runs the same double catch around objReader.Close(). At the end it converts the ArrayList with ToArray(typeof(String)) and a cast to string[]. Both methods are doing by hand what a using block does, and the nested catches exist only to make up for that.

The fix is to let using own the stream's lifetime in both methods. Each method keeps an outer try with an empty catch, because the contract is that neither one throws. WriteLog is called from the add-in while a mail goes out, and a logging failure must not interrupt that. GetLog feeds the log viewer and has to return something even if the file is missing or locked. Inside that try, a using block opens the stream and disposes it on every path. Dispose on StreamWriter flushes and closes, so the explicit Flush and Close calls are not needed. If the constructor throws, there is nothing to dispose, and control goes straight to the outer catch without the detour through a null Close. If WriteLine throws, Dispose still runs. Should Dispose itself then throw while flushing, that exception is also inside the outer try and is absorbed, just as the nested catch absorbs it today.

I considered keeping the explicit variables and moving Close into a finally block guarded by a null check. That still takes a declaration outside the block, a null test and a try around Close, so it is roughly as long as what exists now and gains nothing over using. The using form also scopes the stream variable to the block where it is valid, so no code path can touch a stream that was never opened.

For GetLog, the ArrayList becomes a List<string>. That removes the typeof(String) argument and the cast, and ToArray() returns string[] directly. This needs System.Collections.Generic in place of System.Collections. Nothing else in the class uses the non-generic collections, so the old import can go. The list stays declared before the try, and that matters: today, when a read fails partway, GetLog returns whatever lines it has already added, and the comment inside GetLog describes exactly that. Keeping the list outside the try keeps that behaviour. The lines added before the exception are still in the list when the empty catch finishes and the return runs. A missing file still throws from the StreamReader constructor before any line is read, so the result is still an empty array.

WriteLog's line building becomes a single string.Join with TAB as the separator over the six field values. The output is character for character the same, because placing TAB between six values is what the alternating array spelled out by hand. Both approaches treat a null element as an empty string: string.Concat over a string array does, and string.Join does too. So a null subject or matchedRules still yields an empty column, not an exception. The comment above the construction still describes six columns, and I keep it and let it say that date and time come from one instant.

That last point is the one real difference in output. The present code evaluates DateTime.Now twice. Suppose a call happens right at midnight and the clock ticks between the two reads. The date column then shows the old day and the time column shows the first minute of the new day, so the entry is dated almost a full day early. Reading the clock once into a local and formatting both columns from it removes that split. Away from the tick the result is identical to today, because both reads would have returned the same date and the same minute.

As an example, take a call with userSentMail "Send", recievers "team", subject "Report" and matchedRules "Partners" at an ordinary moment. Today it appends the date, a tab, the short time, a tab, then Send, team, Report and Partners separated by tabs. After the change it appends exactly the same text, still through WriteLine in append mode on the same FileName. In a second example the file cannot be opened because another process holds it exclusively. Today the constructor throws, the outer catch calls Close on null, and the inner catch swallows the NullReferenceException. After the change the constructor throws and the outer catch absorbs it directly. In both cases the caller sees nothing and no line is written.

GetLog on a readable file with two lines returns a two-element string array both before and after. The Peek loop is unchanged, so the same lines come back in the same order, including the last line of a file that has no trailing newline. On a missing file both versions return an empty array. On a read error after one line, both return one element.

ClearLog, WriteLogAsFile and the FileName property stay as they are. They already fit in a few lines and hold no stream themselves. WriteLogAsFile is the one method meant to surface errors, through its message box, and that should not change. The header comment stays accurate: every method still goes through FileName, and only copying reports errors.

Nothing outside this class needs to change. The public signatures of WriteLog, GetLog, ClearLog and WriteLogAsFile are the same, GetLog still returns string[], and the TAB constant is still public. The add-in passes four strings to WriteLog. The viewer saves the log to another file, clears it and reads it back as a string array. The tests clear the log, expect an empty array, split each line on tab and read column 2 as the sender, and check that a line ends with the subject and matched rules separated by tabs. All of these rely only on the column order and on GetLog returning string[], and both are preserved.

A test worth adding would write two entries and check that each line from GetLog has exactly six tab-separated columns, and that a null subject gives an empty fifth column, not a missing one. The existing tests already cover that clearing gives an empty result and that the sender sits in column 2, so those together should confirm the joined format matches the old concatenation. The midnight case cannot really be tested without control of the clock, so I would rely on reading the single DateTime local to convince myself of it. The swallowed-error paths could be checked by opening the log file with an exclusive share and confirming that WriteLog returns normally.

@@ -5,7 +5,7 @@
  * and only copying reports errors, in a message box.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -21,68 +21,51 @@
 
         public static void WriteLog(string userSentMail, string recievers, string subject, string matchedRules)
         {
-            StreamWriter objWriter = null;
+            DateTime now = DateTime.Now;
 
             // TAB sits between fields, giving six columns: date, time, sender, receivers, subject
-            // and matched rules.
-            string[] str = {DateTime.Now.ToShortDateString(), TAB,
-						  DateTime.Now.ToShortTimeString(), TAB,
-						  userSentMail, TAB,
-						  recievers, TAB,
-						  subject, TAB,
-						  matchedRules };
+            // and matched rules. Date and time are taken from the same instant.
+            string line = string.Join(TAB, new string[] { now.ToShortDateString(),
+                                                          now.ToShortTimeString(),
+                                                          userSentMail,
+                                                          recievers,
+                                                          subject,
+                                                          matchedRules });
 
             try
             {
                 // Append mode creates the file on the first write and adds to it afterwards.
-                objWriter = new StreamWriter(FileName, true);
-                objWriter.WriteLine(string.Concat(str));
-                objWriter.Flush();
-                objWriter.Close();
+                // Disposing the writer flushes and closes it, also when the write fails.
+                using (StreamWriter objWriter = new StreamWriter(FileName, true))
+                {
+                    objWriter.WriteLine(line);
+                }
             }
             catch
             {
-                try
-                {
-                    // If the constructor threw, objWriter is still null, and this inner catch
-                    // absorbs that exception too, so WriteLog never throws.
-                    objWriter.Close();
-                }
-                catch
-                {
-                }
+                // A failure to open or write the log is absorbed, so WriteLog never throws.
             }
         }
 
         public static string[] GetLog()
         {
-            ArrayList arlstRet = new ArrayList();
-
-            StreamReader objReader = null;
+            List<string> lines = new List<string>();
 
             try
             {
-                objReader = new StreamReader(FileName);
-
-                // Peek returns -1 at end of stream. A missing file yields an empty array, and a
-                // read failure returns the lines gathered so far.
-                while (objReader.Peek() >= 0)
-                    arlstRet.Add(objReader.ReadLine());
-
-                objReader.Close();
+                using (StreamReader objReader = new StreamReader(FileName))
+                {
+                    // Peek returns -1 at end of stream. A missing file yields an empty array, and a
+                    // read failure returns the lines gathered so far.
+                    while (objReader.Peek() >= 0)
+                        lines.Add(objReader.ReadLine());
+                }
             }
             catch
             {
-                try
-                {
-                    objReader.Close();
-                }
-                catch
-                {
-                }
             }
 
-            return (string[])arlstRet.ToArray(typeof(String));
+            return lines.ToArray();
         }
 
         public static void ClearLog()
